The projectile pool builds its full set of instances for every slot at startup. That includes the special shot of every character skin, although a run only ever uses the saved skin's special shot. It also fills the slot at Special's own index, which Obtain never reads. This wastes instances and load time. A skin without a prefab also breaks startup even when nobody plays that skin.

Wanted: fill up front only what a run is likely to use. Any other slot should get instances the first time it is asked for, still under the same per-type cap. A missing prefab should make Obtain return nothing instead of failing at load.

Today initPrefabs walks every index from 0 to length. It adds a list for each one and, for every index except 0, instantiates MaxProjectilePerType copies of projectiles[i]. Each copy is set inactive, parked at InvalidPosition under PoolTransform, and given SpawnSource and projIndex. The index range is the ProjectileType count plus the CharacterType count. So the pool creates the full cap for each regular type, for the slot at (int) ProjectileType.Special, and for one special-shot slot per character skin.

Obtain never uses most of that. For ProjectileType.Special it adds SaveData.Instance.Data.skin + 1 to the index, so the list at Special's own index is never handed out. Of the per-skin lists, only the one for the current skin is ever reached.

As an example, say there are four ProjectileType values and three CharacterType values, with the default cap of 16. The loop then fills indices 1 through 6, which is 96 instantiated objects. Index 3 is Special's own slot and is never handed out, and only one of the three skin slots is used. So 48 of the 96 are dead weight. Each one is a full Instantiate during Start.

The same eagerness makes the pool brittle. The ProjectilePrefab array is sized from both enums and filled by the scene. If any skin's entry is missing, Instantiate receives null in Start and the whole pool fails to build, even though that skin's shot would never be fired. Slots the run does not touch should not be able to break it.

I want two kinds of lists. Lists the run is almost certain to need are filled up front, so gameplay does not pay for Instantiate in the middle of a fight. Every other list starts empty, and Obtain fills it on demand. Concretely, the up-front lists are every ProjectileType index from 1 upward except Special's own index, plus the special slot for the skin that is saved when Start runs. initPrefabs keeps its public signature. It still builds one list per index, so pools keeps the same shape and spawned = new int[pools.Count] in Start still lines up. It also keeps a reference to the prefab array so instances can be created later.

The body of the old inner loop becomes a helper that creates one instance for a given pool index. It does exactly what the loop did: Instantiate at InvalidPosition with Quaternion.identity, SetActive(false), reparent under PoolTransform, and set SpawnSource and projIndex. It returns null instead of throwing when there is no prefab for that index. A second helper prewarms a list by calling it until the list holds MaxProjectilePerType instances, and stops early if a prefab is missing.

The skin arithmetic is needed both in Obtain and at prewarm time, so I move it into one small method that maps a ProjectileType to its pool index. That keeps the "Special plus skin plus one" rule in one place, and the prewarm cannot drift from what Obtain actually reads. It does read SaveData in Start now. That is probably already loaded by then, since Obtain reads it on the first shot without any setup, but it is worth checking. To be safe, the prewarm skips the special slot if the computed index is not below length, rather than throwing at startup.

I considered letting the pool grow past MaxProjectilePerType whenever a list runs dry, and I reject it. The cap is the pool's documented contract, and Weapon probably relies on a null from Obtain to throttle fire. Lazy creation must respect the cap exactly. Obtain therefore first returns null when spawned for that index has reached the cap. Only then, if the list is empty, does it create one instance, put it in the list and hand out the front element as before. For any index, the number ever created equals spawned plus the list's count. Obtain makes a new instance only when the list is empty and spawned is below the cap, and prewarm stops once the list holds MaxProjectilePerType, so the total never exceeds MaxProjectilePerType.

For a prewarmed list nothing changes. It is full from Start, and the cap check and the list's count agree just as they did before. For instance, the 17th Obtain of a regular type with no frees returns null under both versions. For the other skin slots, under the old code the first Obtain after switching to a skin that was not saved at Start returned the first of 16 precreated objects. Under the new code it instantiates one and returns it. Once 16 are out, further Obtain calls return null, and freed ones are reused through Free, which is unchanged. Free still resets the projectile, appends it to pools[projIndex] and lowers spawned. Lazily created instances carry the correct projIndex, so they return to the right list.

Edge cases. If MaxProjectilePerType is 0, the cap check returns null before anything is created, as the empty-list branch did before. If a prefab is missing for the requested index, Obtain returns null instead of throwing. That is a visible change for callers, but Weapon already has to handle null from Obtain when the cap is reached. Index 0 stays an empty list that nothing fills, and ProjectileType.None still short-circuits before any lookup. Instances still leave Obtain inactive, so the comment about SetSpeed activating them stays true. I mend the Obtain comment so it names both null cases, and I rewrite the header comment, which no longer describes Start honestly.

A test should pin down several things. After Start, the lists for regular types and for the saved skin's special shot hold MaxProjectilePerType instances, while Special's own slot and the other skins' slots hold none. Obtaining from an unused skin slot creates instances one at a time and stops at the cap. Free followed by Obtain reuses the freed object instead of creating a new one. A null prefab for an unused skin no longer breaks Start, and obtaining that skin's special shot yields null.

@@ -1,9 +1,10 @@
 /*
- * Holds one list of pre-created, inactive projectile instances per projectile type and per
- * character-specific special shot, and lends them out with a cap on how many of each are out at
- * once. Start creates MaxProjectilePerType instances for every index except 0; Obtain removes the
- * front instance of the chosen list and counts it in spawned, and Free resets it, appends it back
- * and lowers the count.
+ * Holds one list of inactive projectile instances per projectile type and per character-specific
+ * special shot, and lends them out with a cap on how many of each are out at once. Start fills the
+ * lists of the regular types and of the saved skin's special shot with MaxProjectilePerType
+ * instances each; every other list starts empty and Obtain creates instances for it on demand, never
+ * more than the cap. Obtain removes the front instance of the chosen list and counts it in spawned,
+ * and Free resets it, appends it back and lowers the count.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private List<List<GameObject>> pools = new List<List<GameObject>> ();
     private int[] spawned;
+    private GameObject[] prefabs;
 
     public ProjectilePool() {
 
@@ -36,57 +38,92 @@
     }
 
     /// <summary>
-    /// Index 0 gets an empty list and no instances; every other index needs a prefab with a
-    /// Projectile component.
+    /// Creates one empty list per index and keeps the prefabs for on-demand creation. Only the
+    /// regular projectile types and the saved skin's special shot are filled up front; index 0,
+    /// Special's own slot and the other skins' special shots stay empty until first obtained.
+    /// Prefabs need a Projectile component; a missing one is skipped instead of instantiated.
     /// </summary>
     public void initPrefabs (GameObject[] projectiles, int length) {
+        prefabs = projectiles;
         for (int i = 0; i < length; i++) {
-            List<GameObject> list = new List<GameObject> ();
-            pools.Add (list);
+            pools.Add (new List<GameObject> ());
+        }
 
-            if(i == 0) {
+        int typeCount = System.Enum.GetValues (typeof (ProjectileType)).Length;
+        for (int i = 1; i < typeCount && i < length; i++) {
+            if (i == (int) ProjectileType.Special) {
                 continue;
             }
-
-            for (int j = 0; j < MaxProjectilePerType; ++j) {
-                GameObject bullet = GameObject.Instantiate (projectiles[i], InvalidPosition, Quaternion.identity);
-                bullet.SetActive (false);
-                bullet.transform.position = InvalidPosition;
-                bullet.transform.parent = PoolTransform.transform;
-                var projectile = bullet.GetComponent<Projectile>();
-                projectile.SpawnSource = this;
-                projectile.projIndex = i;
-
-                list.Add (bullet); // add to the projectile pool
-            }
+            prewarm (i);
         }
 
+        int specialIndex = poolIndexFor (ProjectileType.Special);
+        if (specialIndex < length) {
+            prewarm (specialIndex);
+        }
+
+    }
+
+    void prewarm (int poolIndex) {
+        List<GameObject> list = pools[poolIndex];
+        while (list.Count < MaxProjectilePerType) {
+            GameObject bullet = createInstance (poolIndex);
+            if (bullet == null) {
+                return;
+            }
+            list.Add (bullet); // add to the projectile pool
+        }
+    }
+
+    GameObject createInstance (int poolIndex) {
+        if (prefabs == null || poolIndex >= prefabs.Length || prefabs[poolIndex] == null) {
+            return null;
+        }
+        GameObject bullet = GameObject.Instantiate (prefabs[poolIndex], InvalidPosition, Quaternion.identity);
+        bullet.SetActive (false);
+        bullet.transform.position = InvalidPosition;
+        bullet.transform.parent = PoolTransform.transform;
+        var projectile = bullet.GetComponent<Projectile>();
+        projectile.SpawnSource = this;
+        projectile.projIndex = poolIndex;
+        return bullet;
+    }
+
+    int poolIndexFor (ProjectileType type) {
+        int pool_index = (int) type;
+
+        // Special shots use a pool per skin: the index is Special's value plus the saved skin plus
+        // one, so skin 2 gives Special plus 3.
+        if (type == ProjectileType.Special) {
+            pool_index += SaveData.Instance.Data.skin + 1;
+        }
+        return pool_index;
     }
 
     public GameObject Obtain (ProjectileType type) {
         if (type == ProjectileType.None) {
             return null;
         }
-        int pool_index = (int) type;
-
-        // Special shots use a pool per skin: the index is Special's value plus the saved skin plus
-        // one, so skin 2 gives Special plus 3.
-        if (type == ProjectileType.Special) {
-            pool_index += SaveData.Instance.Data.skin + 1;
-            
-        }
+        int pool_index = poolIndexFor (type);
         List<GameObject> pool = pools[pool_index];
 
-        // Returns null when the list is empty or the cap is reached; the object comes back
-        // inactive, and SetSpeed is what activates it.
-        if (pool.Count > 0 && spawned[pool_index] < MaxProjectilePerType) {
-            GameObject result = pool[0];
-            pool.RemoveAt (0);
-            spawned[pool_index]++;
-            return result;
-        } else {
+        // Returns null when the cap is reached, or when the list is empty and no prefab exists to
+        // create a new instance from; the object comes back inactive, and SetSpeed is what
+        // activates it.
+        if (spawned[pool_index] >= MaxProjectilePerType) {
             return null;
         }
+        if (pool.Count == 0) {
+            GameObject created = createInstance (pool_index);
+            if (created == null) {
+                return null;
+            }
+            pool.Add (created);
+        }
+        GameObject result = pool[0];
+        pool.RemoveAt (0);
+        spawned[pool_index]++;
+        return result;
     }
 
     public void Free (Projectile projectile) {
